FillPolicies can only return every policy the server holds, up to its ceiling of a million. On a large account, someone who knows part of a policy's name gets the whole list and has to search it by hand.

Let a caller pass some text and get back only the policies whose names contain every word of it, in any order and ignoring case, still sorted by name. Blank text should mean no restriction. All pages must still be searched, and the million ceiling keeps counting policies received, not matches. Calls that pass nothing must behave as they do now.

FillPolicies takes no arguments, so a caller has no way to say which policies it is after. Each page's policies array is merged whole into allData, and the result is everything that arrived. The bulk move form puts that result straight into a combo box. That is fine for a few dozen policies, but awkward when an account holds thousands and the user already knows the policy has "laptop" in its name.

The request is built from a page size and a start index. I do not know that the policies endpoint accepts a name search, and guessing at a query parameter would be risky: a server that ignores it would return everything, and one that rejects it would break the call. Matching on this side needs only the name that each entry already carries, so the requests stay exactly as they are.

Filtering the finished list in each caller would also work, but every form would then make its own choices about case and word order, and every unwanted entry would still be collected, converted and sorted first. Doing it where the page arrives means unwanted entries are never stored. It costs the same number of requests, because a match can sit on any page and the result has to be complete before it is sorted.

For the matching rule I choose words rather than one literal phrase. Policy names tend to combine a place, a device type and a purpose, and people rarely remember the order. With "server berlin", the name "Berlin File Servers" is kept because both words occur in it, while "Berlin Laptops" is dropped because "server" does not. A word may match inside a longer one, so "lap" finds "Laptops". The comparison is OrdinalIgnoreCase, which gives the same answer whatever the machine's regional settings are.

The danger lies in the counters. Today responseCount, taken from body.Count, is both the number received and the number merged, and the loop ends when it falls below PAGE_SIZE. Once entries are filtered these are two different numbers. If the stop test looked at matches, a first page of 500 with 12 hits would look like a short page and the search would end there, silently missing the rest. So responseCount stays tied to body.Count, and I extend the comment above the stop condition to say which count it uses.

The second trap comes after the loop. policyCount is set to receivedCount and then bounds the for loop over body, which is allData. That is right only while everything received is also stored. Take a page size of 500 and 1,200 policies, 30 of them matching. The pages bring 500, 500 and 200 entries, and receivedCount reaches 1200. Under the present lines allData holds 1200 entries and the loop visits them all. With filtering, allData holds 30, and a bound of 1200 would run past its end at index 30. Taking the bound from allData.Count gives 30 here and still gives 1200 when no filter is passed.

For the unfiltered case I want the outcome to be the same as now, not merely similar. Merging an array into allData appends its items in order, and adding each entry in a foreach does the same. With no filter words the matching helper returns true before it looks at the entry at all, so an oddly shaped entry is still collected and meets whatever the conversion does with it today.

With a filter, an entry lacking a name has nothing to compare. I treat its name as empty text, so no word can match and the entry is left out. That seems the sensible reading of a search by name, and it avoids failing a whole search over one entry that could never have been a result. A name that is present but null also reads as empty text and goes the same way.

The signature needs some care because ExcelHelper is used from many forms and from a separate service project. Turning the existing method into one with an optional parameter would keep source code compiling, but would remove the parameterless method that an already built assembly may bind to. I therefore keep FillPolicies() and have it pass null to the version that takes text. Null, an empty string and plain white space all split into zero words, so a form can hand over the content of a text box without checking it first.

ExcelHelper is a partial class, so a helper with a generic name could clash with a member declared in another part. I put the word Policy in both helper names to make that unlikely, and make them private and static since they need nothing from the instance. Splitting with a null separator array breaks on any white space, and RemoveEmptyEntries takes care of doubled or trailing spaces. No new import is needed: JToken comes from Newtonsoft.Json.Linq, which JArray already relies on, and the string handling is in System.

The ceiling keeps its meaning. MAX_PCOUNT is compared with receivedCount, so it limits how much is fetched, not how many matches come back. A match lying beyond the first million policies is therefore not found. Letting the ceiling count matches would turn a rare search over a huge account into an unbounded download, so I leave it and state in the header comment that the count is taken before filtering. That header also has to stop saying that each array is simply merged.

A test would need canned responses in place of the server. The most valuable case has a full first page without a single match and a match on the second page, since it fails if the stop condition ever uses the filtered count. Beyond that I would pin down words in swapped order and different case, a filter that matches nothing giving an empty list, sorted output across pages, and the same result from the parameterless call, null and a string of spaces.

@@ -1,9 +1,10 @@
 /*
  * Pulls every policy from the cloud server's policies API one page at a time and returns them as
  * name and id pairs sorted by name. Each GET carries Globals.Token and a page size from
- * Globals.ApiBatch, and the policies array of each response is merged into one JArray. Paging ends
- * on a short page or once a million policies have arrived, and the merged entries then become
- * Policy objects.
+ * Globals.ApiBatch, and the entries of each policies array are collected into one JArray. A caller
+ * may pass words to look for; an entry is then collected only when its name contains all of them.
+ * Paging ends on a short page or once a million policies have arrived, counted before any
+ * filtering, and the collected entries then become Policy objects.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,18 @@
     {
         public List<Policy> FillPolicies()
         {
+            // Without a filter every policy is returned.
+            return FillPolicies(null);
+        }
+
+        /// <summary>
+        /// Returns the policies whose name contains every word of nameFilter, sorted by name.
+        /// Words are separated by white space, may stand in any order and ignore case. A null
+        /// or blank nameFilter returns every policy.
+        /// </summary>
+        public List<Policy> FillPolicies(string nameFilter)
+        {
+            string[] filterWords = SplitPolicyNameFilter(nameFilter);
             List<Policy> policies = new List<Policy>();
             int MAX_PCOUNT = 1000000;
             int PAGE_SIZE = Globals.ApiBatch;
@@ -61,7 +74,17 @@
                 policyCount = body.Count;
                 total_count = (int)parsed_body["total_count"];
                 responseCount = body.Count;
-                allData.Merge(JArray.Parse(body.ToString()));
+
+                // Keep only the entries the caller asked for; without filter words that is
+                // the whole page, in the order the server sent it.
+                JArray page = JArray.Parse(body.ToString());
+                foreach (JToken entry in page)
+                {
+                    if (PolicyNameMatches(entry, filterWords))
+                    {
+                        allData.Add(entry);
+                    }
+                }
 
 
 
@@ -74,7 +97,8 @@
 
                 // A page shorter than the page size marks the end; when the total is an exact
                 // multiple of the page size, one more request returns zero items and that stops
-                // the loop.
+                // the loop. Both counts are of policies the server sent, not of those the name
+                // filter kept, so a page with few or no matches does not end the paging.
                 if (((responseCount < PAGE_SIZE) || receivedCount >= MAX_PCOUNT))
                 {
                     nextCall = false;
@@ -95,7 +119,9 @@
 
 
             body = allData;
-            policyCount = receivedCount;
+            // The name filter may have kept fewer entries than were received, so the bound
+            // comes from the collected entries.
+            policyCount = allData.Count;
             for (int i = 0; i < policyCount; i++)
             {
 
@@ -117,5 +143,39 @@
             return policies;
         }
 
+        // Splits the filter text at white space; null or blank text gives no words.
+        private static string[] SplitPolicyNameFilter(string nameFilter)
+        {
+            if (nameFilter == null)
+            {
+                return new string[0];
+            }
+
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when the entry's name contains every filter word, ignoring case. Without words
+        // every entry matches; with words, an entry that has no name never does.
+        private static bool PolicyNameMatches(JToken entry, string[] filterWords)
+        {
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            JToken nameToken = entry["name"];
+            string name = nameToken == null ? "" : nameToken.ToString();
+
+            foreach (string word in filterWords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
